The click handler repeats the same plant-growth block six times: the counter increment, the three animation steps and the reset after the last stage. Only the sprite names differ between cases. Any tweak to how the plant grows, such as a new stage or different reset rule, has to be made six times by hand, and one missed copy would quietly make one button behave differently.

The growth step should exist once and be shared by every button that counts. Behaviour must not change: same sprite swaps, same shared count, same animations, same reset.

Today `OnClick` switches on `sprite.spriteName`. Each even name swaps to an odd name, and the first six names also run a growth step. That step increments `SpritesRandom.contadorPlanta`. It plays `CrecimientoPlanta2`, `CrecimientoPlanta3` or `CrecimientoPlanta4` on `padre` when the count reaches 2, 3 or 4. After playing `CrecimientoPlanta4` it resets the count to 1, but only if `padre.animation.IsPlaying("CrecimientoPlanta4")` is true.

The cases for `botones_00`, `botones_02`, `botones_04`, `botones_06`, `botones_08` and `botones_10` each hold a full copy of that step, about eighteen lines each. Only the `sprite.spriteName` assignment differs between them.

The explanatory comments are scattered across the copies. The note on the shared static counter, the worked example and the reset note sit in the `botones_00` copy. The warning about `IsPlaying` being false sits in the `botones_02` copy. Someone reading the `botones_06` case sees none of them.

The duplication is the weakness. Adding a fifth growth stage, changing the reset, or guarding the stuck-at-4 path would mean six identical changes. Missing one would make a single button run a different cycle than its neighbours. Because the counter is static and shared, that drift would also disturb the sequence for every other button.

I will move the step into one private method on `Iconomalbien`, called `AvanzarPlanta`. Each counting case then becomes its sprite swap followed by a call to it.

The method keeps the exact order of the current lines:
- increment first;
- then the three independent `if` checks for 2, 3 and 4;
- inside the 4 branch, play and then conditionally reset.

I am deliberately not turning the checks into an `else if` chain or a switch on the count. After the increment only one of 2, 3 or 4 can match. The reset to 1 inside the last branch cannot retrigger an earlier check, because those checks have already run. A chain would behave the same, but keeping the shape makes it obvious this is a pure move.

I also considered a data-driven option. A dictionary from even name to odd name would replace the whole switch, with a set of names that count. That would reach further than needed. It also turns the exact-match `switch` into a lookup whose missing-key handling I would have to re-create. The six one-line swaps for `botones_12` to `botones_22`, and the single swap lines in the counting cases, are already readable.

The real repetition is the growth block, so that is what gets pulled out. I will not "fix" the `IsPlaying` dependency while doing this. If Play does not leave the clip playing, the count stays at 4. Further clicks then push it to 5, 6 and so on, where no branch matches. That is a known quirk the comments already describe. Changing it would alter behaviour, and this task asks for none. Once the step lives in one place, fixing it later becomes a single change.

The comments move with the code. The shared-static note goes above the new method. The worked example and the reset explanation go inside it, and the `IsPlaying` caveat joins the reset comment. The comment before `botones_02` now says "same counting and animation steps as `botones_00`". It needs rewording, because those steps are now a shared call rather than a copied block. I will state that `botones_02` through `botones_10` run the same step and differ only in sprite names.

The comment before `botones_12` ("a click only swaps the sprite and leaves contadorPlanta and padre's animations untouched") stays true as written. The header comment stays true too: it describes observable behaviour (which names swap to which, the first six counting, Start caching the sprite), and none of that changes.

Callers are unaffected. Scene setup adds the component and assigns `padre` to the "Planta" object. It does not touch anything else on the class. `padre` stays a public field with the same name. `Start` and `OnClick` keep their signatures, so Unity and NGUI still find them by message name. The new method is private.

An edge case worth keeping identical is a null or animation-less `padre`. Today the increment happens before any `padre.animation` access. So a counting click with a missing `padre` still bumps the shared count before failing on the Play call. The method keeps that order, so the failure point and the count it leaves behind are the same.

A `sprite` that is null because `Start` has not run still fails at the switch, before any growth step, exactly as now.

Example one: the count is 1 and the sprite is `botones_04`. Today the click sets the name to `botones_03`, raises the count to 2 and plays `CrecimientoPlanta2`. Afterwards the same happens through the shared method: the swap line runs, then `AvanzarPlanta` raises the count to 2 and plays `CrecimientoPlanta2`. A second click on the same sprite matches no case and does nothing, before and after.

Example two: the count is 3 and the sprite is `botones_10`. Today the name becomes `botones_09` and the count becomes 4. `CrecimientoPlanta4` plays, and if the clip reports as playing the count becomes 1. With the shared method the result is the same: `botones_09`, `CrecimientoPlanta4` started, count 1. Now take a sprite of `botones_14` with the count at 3. Both versions only set `botones_13`, and the count stays at 3.

A test should pin the name mapping for every listed even name. It should pin that exactly the first six names change `SpritesRandom.contadorPlanta`. It should pin the count sequence 1→2→3→4→1 across clicks spread over different `Iconomalbien` instances, with the matching animation name requested each time.

One more test should cover the case where `IsPlaying` returns false after playing `CrecimientoPlanta4`. It should check that the count stays at 4, so a later change to the reset is a conscious decision rather than an accident of this restructuring.

@@ -16,6 +16,36 @@
 		sprite= this.gameObject.GetComponent<UISprite>();
 	}
 
+	// contadorPlanta is static on SpritesRandom, so clicks on every Iconomalbien add to
+	// one shared count.
+	void AvanzarPlanta()
+	{
+		SpritesRandom.contadorPlanta++;
+		// Worked example starting from 1: the first counted click gives 2 and plays
+		// CrecimientoPlanta2, the next gives 3 and plays CrecimientoPlanta3, and the next
+		// gives 4 and plays CrecimientoPlanta4.
+		if(SpritesRandom.contadorPlanta==2)
+		{
+			padre.animation.Play("CrecimientoPlanta2");
+		}
+		if(SpritesRandom.contadorPlanta==3)
+		{
+			padre.animation.Play("CrecimientoPlanta3");
+		}
+		if(SpritesRandom.contadorPlanta==4)
+		{
+			padre.animation.Play("CrecimientoPlanta4");
+			// Once CrecimientoPlanta4 has started, the count goes back to 1, so the next
+			// counted click plays CrecimientoPlanta2 again. The reset depends on IsPlaying
+			// being true straight after Play; if it is false, the count stays at 4, and later
+			// clicks reach values that no branch handles.
+			if(padre.animation.IsPlaying("CrecimientoPlanta4"))
+			{
+				SpritesRandom.contadorPlanta=1;
+			}
+		}
+	}
+
 	void OnClick()
 	{
 		// Names are compared exactly, and any name not listed leaves everything unchanged.
@@ -23,135 +53,30 @@
 
 		case "botones_00":
 			sprite.spriteName="botones_23";
-			// contadorPlanta is static on SpritesRandom, so clicks on every Iconomalbien add to
-			// one shared count.
-			SpritesRandom.contadorPlanta++;
-			// Worked example starting from 1: the first counted click gives 2 and plays
-			// CrecimientoPlanta2, the next gives 3 and plays CrecimientoPlanta3, and the next
-			// gives 4 and plays CrecimientoPlanta4.
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				// Once CrecimientoPlanta4 has started, the count goes back to 1, so the next
-				// counted click plays CrecimientoPlanta2 again.
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			
 			break;
-		// Same counting and animation steps as botones_00, repeated through botones_10 with only
-		// the sprite names changed.
+		// botones_02 through botones_10 run the same shared counting and animation step as
+		// botones_00; only the sprite names differ.
 		case "botones_02":
 			sprite.spriteName="botones_01";
-			SpritesRandom.contadorPlanta++;
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				// The reset depends on IsPlaying being true straight after Play; if it is false,
-				// the count stays at 4, and later clicks reach values that no branch handles.
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			break;
 		case "botones_04":
 			sprite.spriteName="botones_03";
-			SpritesRandom.contadorPlanta++;
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			break;
 		case "botones_06":
 			sprite.spriteName="botones_05";
-			SpritesRandom.contadorPlanta++;
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			break;
 		case "botones_08":
 			sprite.spriteName="botones_07";
-			SpritesRandom.contadorPlanta++;
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			break;
 		case "botones_10":
 			sprite.spriteName="botones_09";
-			SpritesRandom.contadorPlanta++;
-			if(SpritesRandom.contadorPlanta==2)
-			{
-				padre.animation.Play("CrecimientoPlanta2");
-			}
-			if(SpritesRandom.contadorPlanta==3)
-			{
-				padre.animation.Play("CrecimientoPlanta3");
-			}
-			if(SpritesRandom.contadorPlanta==4)
-			{
-				padre.animation.Play("CrecimientoPlanta4");
-				if(padre.animation.IsPlaying("CrecimientoPlanta4"))
-				{
-					SpritesRandom.contadorPlanta=1;
-				}
-			}
+			AvanzarPlanta();
 			break;
 		// From botones_12 on, a click only swaps the sprite and leaves contadorPlanta and padre's
 		// animations untouched.
